Converting an incoming event record damages the record, so it can only be converted once. A legacy record has its raw text overwritten, and a second conversion finds no type name and typically yields null. A record with scan results throws the second time, because its numeric codes are already text. Missing start, end and key logger times take a new "now" on every read, so they differ from each other and between conversions.

Converting the same record again, also after a failed attempt, should give the same outcome. First-time results should stay as they are, except that missing times in one record share one moment.

ToDBEvent looks like a pure conversion: a record goes in, an Event comes out. It isn't one. Both branches leave traces in the Entry they read from, and those traces break the next conversion of the same object. I want the outcome to depend on the record as received, not on how many times someone has already looked at it.

The legacy branch is the plainest case. It looks for the first EventType name contained in OldTypeEventString, assigns the replaced text back to that same property, and only then deserializes. The type name is the one piece of information that decides Disc, and the branch wipes it out of its own input. Nothing later in the branch needs the property to hold the rewritten text; only Xml<Event>.FromString needs it, and an argument serves that equally well.

Take a legacy text of <PolicyViolationEvent><User>admin</User></PolicyViolationEvent>, and assume no earlier enum name is contained in it. Today the first call stores <Event><User>admin</User></Event> in the property and returns an event whose Disc is PolicyViolationEvent. The second call searches the stored text, finds no such name any more, and returns null. With the replaced text passed straight to the deserializer, both calls see the original string and both give Disc PolicyViolationEvent.

The order of those statements matters for failures too. The property is overwritten before deserialization, so if FromString throws on malformed XML, the record is already spoiled. A retry then quietly returns null instead of raising the same error, which is worse than failing twice, because null already means that no known type name occurs in the text. Once the raw text is only read, a retry reproduces the real failure.

The scan results fail more loudly. The Infecteds getter walks every file and replaces Result and Action in place, feeding each through Convert.ToInt32 and InfectedFile.FlagToString. A file with Result "2" and a null Action comes out as "SR_INFECTED" and "SR_ERROR". On the next read Convert.ToInt32 receives "SR_INFECTED" and throws a FormatException. A property that works once and throws afterwards is a trap even for somebody inspecting it in a debugger.

The cleanest cure would be to build fresh path and file objects holding the texts and leave InfectedList alone. I decide against it, because those types are defined elsewhere and I would have to copy every member they carry, now and in the future. A forgotten member would silently drop data from stored events. Converting in place, but only once, keeps the same objects flowing into the event as today.

Another tempting option is to try parsing each value and leave it alone when it isn't a number. That makes a second read harmless, but it also lets garbage through on the first read, where Convert.ToInt32 rejects it today. I don't want to loosen that. So the entry remembers which list it has converted and compares by reference. Assigning a different list to InfectedList makes the next read convert that one, and a null list still comes back as null.

Remembering the list isn't enough on its own if a conversion stops halfway. Suppose the first file has Result "2" and the second has Result "abc". Today the first file is already text when the exception arrives, so the next read complains about "SR_INFECTED", a value nobody sent. I therefore compute all the texts first and write them back only when every code has been accepted. Then "abc" raises the same FormatException every time and the codes stay numeric. The queue of texts is filled and drained in the same order, Result before Action for each file, so the values land where they belong.

There is a limit to this. The marker belongs to the list, not to each file, so a file appended to an already converted list keeps its numeric codes. Today that sequence throws on the earlier files, so no working use is lost, and I note it in the property's documentation. Two events built from one entry also share the same list instance. Whether the persistence layer minds that still has to be checked before anyone stores both; a comment at the assignment makes the sharing plain.

The times are subtler. KeyLoggerTimeWrapper, StartTimeWrapper and EndTimeWrapper each fall back to DateTime.UtcNow on every read. If StartTime and EndTime are both missing, the event gets two separate clock readings, so a duration computed from them is a tiny accident of execution speed. A second conversion moves all of them. I want one fallback moment per entry, taken the first time any of the three wrappers needs it.

Taking that moment when the Entry is constructed would be simpler, but it would shift the fallback from conversion time to the time the request body is read. Taking it lazily keeps the first conversion as close as possible to what it gives now. If the first fallback read happens at 10:00:00.000 and the next would have happened slightly later, all three now say 10:00:00.000, and they say it again on a later conversion. The nullable properties stay null, so a missing time is still distinguishable from a received one, and a received time still wins over the fallback.

The public surface stays put. PostEvents takes an array of JSONEvent from the request body, so the property names and types are effectively the wire format, and I only add private members beside them. InfectedList remains a plain auto-property, so binding shouldn't notice anything. ToDBEvent keeps its signature, still picks the legacy path by the same marker comparison, and still returns null when no type name occurs. I move the legacy work into its own private method so the two paths sit side by side. Several comments describe the old side effects and have to change with the code.

Tests should convert each kind of record twice. For a legacy record, both events carry the same Disc and OldTypeEventString equals the original text afterwards. For scan codes, "2" reads as "SR_INFECTED" on both reads, a list with a bad second code throws twice and leaves the first file at "2", and a newly assigned list is converted. For times, an entry with none of the three set yields equal start, end and key logger values across two conversions, while an explicit StartTime passes through untouched.

@@ -2,8 +2,10 @@
  * Converts an incoming event record, made of a type name and an Entry payload, into the Event
  * entity. Legacy records carry an XML string that is deserialized, and all other records are
  * copied field by field. Entry keeps nullable raw values plus wrapper properties that supply
- * non-null defaults, and the copy into Event reads those wrappers. Reading Entry.Infecteds also
- * rewrites numeric scan codes into text through InfectedFile.FlagToString.
+ * non-null defaults, and the copy into Event reads those wrappers. The first read of
+ * Entry.Infecteds also rewrites numeric scan codes into text through InfectedFile.FlagToString.
+ * A record can be converted repeatedly: the legacy text is only read, scan codes are rewritten
+ * once per list, and all missing times of one Entry share a single fallback moment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +27,42 @@
         public Entry EventEntry;
 
         /// <summary>
-        /// The legacy marker type goes through the XML path, and every other Type goes through
-        /// JsonEventToDbEvent.
+        /// The legacy marker type goes through LegacyEventToDbEvent, and every other Type goes
+        /// through JsonEventToDbEvent. Converting the same record again gives the same outcome,
+        /// also when an earlier attempt has thrown.
         /// </summary>
         public Event ToDBEvent()
         {
-            // On the legacy path, the first EventType name found anywhere in the string is
-            // replaced everywhere by "Event" before deserializing, and that name becomes Disc.
-            if (Type == EventType.EnterpriseOldTypeEvent.ToString())
-            {
-                // Names are tried in enum declaration order and matched as substrings, so a name
-                // declared earlier that appears inside a longer later name wins.
-                foreach (var name in Enum.GetNames(typeof(EventType)))
-                {
-                    if (EventEntry.OldTypeEventString.Contains(name))
-                    {
-                        EventEntry.OldTypeEventString = EventEntry.OldTypeEventString.Replace(name, "Event");
-                        var evnt = Xml<Event>.FromString(EventEntry.OldTypeEventString);
-                        evnt.Disc = name;
-                        return evnt;
-                    }
+            return Type == EventType.EnterpriseOldTypeEvent.ToString()
+                ? LegacyEventToDbEvent()
+                : JsonEventToDbEvent();
+        }
+
+        /// <summary>
+        /// Deserializes the legacy XML text. The first EventType name found anywhere in the text
+        /// is replaced everywhere by "Event" before deserializing, and that name becomes Disc.
+        /// </summary>
+        private Event LegacyEventToDbEvent()
+        {
+            // The received text is only read. It holds the type name, so overwriting it would
+            // leave nothing to recognise on the next conversion.
+            var receivedText = EventEntry.OldTypeEventString;
+
+            // Names are tried in enum declaration order and matched as substrings, so a name
+            // declared earlier that appears inside a longer later name wins.
+            foreach (var name in Enum.GetNames(typeof(EventType)))
+            {
+                if (receivedText.Contains(name))
+                {
+                    var evnt = Xml<Event>.FromString(receivedText.Replace(name, "Event"));
+                    evnt.Disc = name;
+                    return evnt;
                 }
-
-                // If no EventType name occurs in the string, the result is null, so callers must
-                // handle a null Event.
-                return null;
-            }
-
-            return JsonEventToDbEvent();
+            }
+
+            // If no EventType name occurs in the string, the result is null, so callers must
+            // handle a null Event.
+            return null;
         }
 
         /// <summary>
@@ -61,7 +71,7 @@
         private Event JsonEventToDbEvent()
         {
             // Most values are copied directly. Nullable Entry values go through their wrappers, so
-            // missing numbers become 0 and missing times become the current UTC time.
+            // missing numbers become 0 and missing times become the Entry's one fallback time.
             // OccurrenceTime is relabeled as UTC without converting its clock value.
             var eventData = new Event
             {
@@ -121,6 +131,7 @@
                 KeyLoggerTimeWrapper = EventEntry.KeyLoggerTimeWrapper,
                 StartTimeWrapper = EventEntry.StartTimeWrapper,
                 EndTimeWrapper = EventEntry.EndTimeWrapper,
+                // Every event built from this Entry shares the Entry's own list instance.
                 Infecteds = EventEntry.Infecteds,
                 SettingsInfoList = EventEntry.SettingsInfoList
             };
@@ -144,6 +155,26 @@
             {
                 public int Code { get; set; }
                 public string ErrorText { get; set; }
+            }
+
+            private DateTime? _fallbackTime;
+
+            /// <summary>
+            /// UTC time that stands in for every missing time of this Entry. It is taken when it
+            /// is first needed and kept, so the missing times agree with each other and do not
+            /// move between conversions.
+            /// </summary>
+            private DateTime FallbackTime
+            {
+                get
+                {
+                    if (_fallbackTime == null)
+                    {
+                        _fallbackTime = DateTime.UtcNow;
+                    }
+
+                    return _fallbackTime.Value;
+                }
             }
 
             public long EventId { get; set; }
@@ -270,34 +301,73 @@
             }
 
             /// <summary>
-            /// The list as received. It is read through Infecteds, which converts its codes.
+            /// The list as received, with numeric codes until Infecteds is first read. From then
+            /// on its files hold the converted texts.
             /// </summary>
             public List<InfectedPath> InfectedList { get; set; }
 
             /// <summary>
-            /// Each read converts every file's Result and Action in place from numeric text to
-            /// FlagToString text, so they must hold numeric text at that moment. Example: Result
-            /// "2" becomes "SR_INFECTED", and a null Result is read by Convert.ToInt32 as 0 and
-            /// becomes "SR_ERROR". A null InfectedList returns null.
+            /// The list whose codes are already text. It is compared by reference, so assigning
+            /// another list to InfectedList makes the next read of Infecteds convert that one.
+            /// </summary>
+            private List<InfectedPath> _convertedList;
+
+            /// <summary>
+            /// The first read converts every file's Result and Action in place from numeric text
+            /// to FlagToString text, so they must hold numeric text at that moment. Later reads
+            /// return the same list as it is, so files appended after the first read are not
+            /// converted. A null InfectedList returns null.
             /// </summary>
             public List<InfectedPath> Infecteds
             {
                 get
                 {
-                    if (InfectedList != null)
+                    if (InfectedList != null && !ReferenceEquals(InfectedList, _convertedList))
                     {
-                        foreach (var infectedPath in InfectedList)
-                        {
-                            foreach (var file in infectedPath.InfectedFiles)
-                            {
-                                file.Result = InfectedFile.FlagToString(Convert.ToInt32(file.Result));
-                                file.Action = InfectedFile.FlagToString(Convert.ToInt32(file.Action));
-                            }
-                        }
+                        ConvertScanCodes(InfectedList);
+                        _convertedList = InfectedList;
                     }
 
                     return InfectedList;
                 }
+            }
+
+            /// <summary>
+            /// Replaces the numeric codes of all files by their texts. All codes are translated
+            /// before the first one is replaced, so a code that cannot be read throws and leaves
+            /// the whole list numeric.
+            /// </summary>
+            private static void ConvertScanCodes(List<InfectedPath> infectedPaths)
+            {
+                var texts = new Queue<string>();
+
+                foreach (var infectedPath in infectedPaths)
+                {
+                    foreach (var file in infectedPath.InfectedFiles)
+                    {
+                        texts.Enqueue(ScanCodeToText(file.Result));
+                        texts.Enqueue(ScanCodeToText(file.Action));
+                    }
+                }
+
+                // Same order as above: Result first, then Action, file by file.
+                foreach (var infectedPath in infectedPaths)
+                {
+                    foreach (var file in infectedPath.InfectedFiles)
+                    {
+                        file.Result = texts.Dequeue();
+                        file.Action = texts.Dequeue();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Example: "2" becomes "SR_INFECTED", and null is read by Convert.ToInt32 as 0 and
+            /// becomes "SR_ERROR". Text that is not a number throws.
+            /// </summary>
+            private static string ScanCodeToText(string code)
+            {
+                return InfectedFile.FlagToString(Convert.ToInt32(code));
             }
 
             /// <summary>
@@ -317,12 +387,12 @@
             public DateTime? KeyLoggerTime { get; set; }
 
             /// <summary>
-            /// A missing KeyLoggerTime reads as the UTC time of the read, not as a stored value.
-            /// StartTimeWrapper and EndTimeWrapper behave the same way.
+            /// A missing KeyLoggerTime reads as FallbackTime, while KeyLoggerTime itself stays
+            /// null. StartTimeWrapper and EndTimeWrapper behave the same way and share that time.
             /// </summary>
             public DateTime KeyLoggerTimeWrapper
             {
-                get => KeyLoggerTime ?? DateTime.UtcNow;
+                get => KeyLoggerTime ?? FallbackTime;
                 set => KeyLoggerTime = value;
             }
 
@@ -334,7 +404,7 @@
 
             public DateTime StartTimeWrapper
             {
-                get => StartTime ?? DateTime.UtcNow;
+                get => StartTime ?? FallbackTime;
                 set => StartTime = value;
             }
 
@@ -342,13 +412,13 @@
 
             public DateTime EndTimeWrapper
             {
-                get => EndTime ?? DateTime.UtcNow;
+                get => EndTime ?? FallbackTime;
                 set => EndTime = value;
             }
 
             /// <summary>
             /// Raw legacy event text used by ToDBEvent when Type is the old-type marker. ToDBEvent
-            /// overwrites it with the replaced text.
+            /// only reads it, so it keeps the text as received.
             /// </summary>
             public string OldTypeEventString { get; set; }
             public string ScreenGuid { get; set; }
